AddEntry can only put a new name into a TCompoundEntryList; if the name is already there in any casing, it throws ECompoundError. A caller that wants to swap the item held under a name has to delete and add again, moving the later items twice. Let callers of both AddEntry forms choose to replace instead. A replacement should keep its slot and the count, take the new spelling of the name, return the slot, and work even when the list is full. The displaced item is not closed. Existing calls must still refuse duplicates.

The list is kept sorted by entry name without regard to case, and every add goes through InternalAddEntry. That method asks FindEntry for the position and throws a bare ECompoundError as soon as the name turns out to be present. Refusing is a sound default, because a silent overwrite could lose an entry. But it is the only behaviour on offer, so the add path has no way to say "this item now stands for that name".

The way round it today is to remove the old item and add the new one. That closes the gap in the array and then opens it again in the same place, since the Array.Copy before the assignments moves everything from Index up by one slot. It also leaves a moment when the name is missing: if the second step fails, the old item is already gone. All of that is wasted, because the lookup has already found exactly the slot the new item should occupy.

So I want the choice to live in InternalAddEntry, at the point where FindEntry reports a hit. With replacement not requested it throws as it does now. With replacement requested it overwrites the item at Index and returns Index. I considered building this from a delete followed by an add inside a new public method, but that keeps the double shift and the failure window. Having callers assign into Items themselves is worse, since it spreads knowledge of the item's three fields outside the code that maintains the list.

The position stays valid because of how names are compared. Two names that match in the lookup differ at most in case, and case plays no part in the order, so storing the new spelling in the same slot cannot disturb the sort. I do want the new spelling stored: the item's EntryName should agree with the entry or data it now carries, and keeping the old casing would leave the two slightly out of step.

Take a list holding "Alpha", "Beta" and "Gamma", with Count 3, and add an entry named "BETA". Under the present lines FindEntry returns true with Index 1 and the method throws. With replacement requested, slot 1 takes the new entry and the name "BETA", the call returns 1, and Count is still 3. Without the request, the same call still throws. Adding "Delta" with replacement requested finds nothing, gets insertion point 2, and goes through the ordinary insert, ending with Count 4.

The overflow check needs care. It currently runs before the lookup, so a list with Count 65535 would refuse a replacement even though a replacement needs no extra slot. I therefore move it after the lookup, where only a genuinely new name reaches it. For plain adds this makes no practical difference: a duplicate offered to a full list now fails on the name rather than on the count, but both places throw the same ECompoundError with no message, and a new name offered to a full list is still refused.

An item carries either an Entry or a Data stream, never both, and the argument checks at the top enforce that for incoming values. A replacement may cross that line, for instance an opened entry taking the place of raw data. All three fields therefore have to be written every time, with the unused one set to null, or a slot could end up holding the new Entry beside the old Data. The insert path already writes all three, so I put those assignments in one small private helper that both paths share.

On the public side, both forms of AddEntry gain an overload with a trailing bool, and the existing two-argument forms pass false. Overloads rather than an optional parameter keep the current signatures intact for anything already compiled against them, and TCompoundStorage, which calls AddEntry with entries and with range streams, keeps the refusing behaviour without being touched. For the stream form, the name read from the start of the data decides what gets replaced, so the rewind and the read stay ahead of the shared method.

The displaced item is simply dropped from the list. I don't close it here, because the list code has no way to tell whether someone else still holds that entry or stream, and the caller is probably the one that knows. The new comments should say so, and a caller that needs the old item can look it up before replacing. The file's header also states flatly that a name already present is rejected, so that sentence has to change too.

Tests should pin the "BETA" case in both modes, checking the returned slot, Count, the stored spelling and the untouched neighbours. They should replace a Data item with an Entry and the reverse, confirming that the other field becomes null each time. A list at 65535 items should accept a replacement and still refuse a new name. One more case should request replacement for an absent name and see a normal sorted insert.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TCompoundEntryList sorted by entry name, compared without regard to case, so lookups can
  * use a binary search. Adding goes through InternalAddEntry, which uses FindEntry to get the
- * insertion point, rejects a name already present, and grows the array by about an eighth when it
- * is full. Deleting first locates an index, then shifts the later items down. Count marks the used
+ * insertion point, rejects a name already present unless the caller asks to replace it, and grows
+ * the array by about an eighth when it is full. A replacement reuses the slot that was found.
+ * Deleting first locates an index, then shifts the later items down. Count marks the used
  * prefix of Items, and the slots after it are spare capacity.
  */
 using System;
@@ -64,11 +65,21 @@
         /// Scratch item shared by every name search; only its EntryName is set before comparing.
         /// </summary>
         static TCompoundEntryListItem tmpSearchEntry = new TCompoundEntryListItem();
+
+        private static void SetItem(TCompoundEntryListItem[] Items, UInt16 Index, String anEntryName, TCompoundEntry anEntry, TCCHVIOs anEntryData)
+        {
+            // All three are always written, so nothing of a replaced item survives in the slot.
+            Items[Index].Entry = anEntry;
+            Items[Index].Data = anEntryData;
+            Items[Index].EntryName = anEntryName;
+        }
+
         /// <summary>
         /// Inserts one item in sorted position and returns its slot. Exactly one of anEntry and
-        /// anEntryData must be non-null.
-        /// </summary>
-        private static UInt16 InternalAddEntry(ref TCompoundEntryList alist, String anEntryName, TCompoundEntry anEntry, TCCHVIOs anEntryData)
+        /// anEntryData must be non-null. A name already present throws, or has its item overwritten
+        /// in place when ReplaceExisting is set.
+        /// </summary>
+        private static UInt16 InternalAddEntry(ref TCompoundEntryList alist, String anEntryName, TCompoundEntry anEntry, TCCHVIOs anEntryData, bool ReplaceExisting)
         {
             UInt16 Index = 65535;
 
@@ -76,11 +87,19 @@
             if (anEntry == null && anEntryData == null) { throw new ECompoundError(); }
             if (anEntry != null && anEntryData != null) { throw new ECompoundError(); }
 
-            // check for overflow
+            // check if the name exists already
+            if (FindEntry(ref alist, anEntryName, ref Index))
+            {
+                if (!ReplaceExisting) { throw new ECompoundError(); }
+
+                // The two names differ at most in case, which the sort order ignores, so the new
+                // item belongs in the same slot.
+                SetItem(alist.Items, Index, anEntryName, anEntry, anEntryData);
+                return Index;
+            }
+
+            // check for overflow - only a new name needs another slot
             if (alist.Count == 65535) { throw new ECompoundError(); }
-
-            // check if the name exists already
-            if (FindEntry(ref alist, anEntryName, ref Index)) { throw new ECompoundError(); }
 
             int w;
             // now we know we need to insert it somewhere - index == the index of the item to pass over/skip past
@@ -97,9 +116,7 @@
                 Array.Copy(alist.Items, newList, Index);
             }
             Array.Copy(alist.Items, Index, newList, Index + 1, alist.Count - Index);
-            newList[Index].Entry = anEntry;
-            newList[Index].Data = anEntryData;
-            newList[Index].EntryName = anEntryName;
+            SetItem(newList, Index, anEntryName, anEntry, anEntryData);
             alist.Items = newList;
             ++alist.Count;
             return Index;
@@ -107,12 +124,31 @@
 
         public static UInt16 AddEntry(ref TCompoundEntryList alist, TCompoundEntry anEntry)
         {
+            return AddEntry(ref alist, anEntry, false);
+        }
+
+        /// <summary>
+        /// With ReplaceExisting set, an item already stored under the name is replaced in its slot
+        /// instead of causing an ECompoundError. The replaced item is dropped from the list but not
+        /// closed; that is left to the caller.
+        /// </summary>
+        public static UInt16 AddEntry(ref TCompoundEntryList alist, TCompoundEntry anEntry, bool ReplaceExisting)
+        {
             if (anEntry == null) { throw new ECompoundError(); }
 
-            return InternalAddEntry(ref alist, anEntry.Name, anEntry, null);
+            return InternalAddEntry(ref alist, anEntry.Name, anEntry, null, ReplaceExisting);
         }
 
         public static UInt16 AddEntry(ref TCompoundEntryList alist, TCCHVIOs anEntryData)
+        {
+            return AddEntry(ref alist, anEntryData, false);
+        }
+
+        /// <summary>
+        /// ReplaceExisting works as for an entry; the name read from the data decides which item is
+        /// replaced.
+        /// </summary>
+        public static UInt16 AddEntry(ref TCompoundEntryList alist, TCCHVIOs anEntryData, bool ReplaceExisting)
         {
             if (anEntryData == null) { throw new ECompoundError(); }
 
@@ -121,7 +157,7 @@
             anEntryData.Position = 0;
             String anEntryName = anEntryData.ReadShortString();
 
-            return InternalAddEntry(ref alist, anEntryName, null, anEntryData);
+            return InternalAddEntry(ref alist, anEntryName, null, anEntryData, ReplaceExisting);
         }
 
         public static bool FindEntry(ref TCompoundEntryList alist, String aName, ref UInt16 Index, bool OnlyTheOne)
